File entries can say they have a thumbnail, but nothing ever fills in where that thumbnail lives. `Extend` builds the file's `Url` from the shared extra settings, but `ThumbnailUrl` stays null. A client sees `hasTmb: true` with no `tmbUrl` to load.

Entries that have a thumbnail should get a thumbnail address from the same extra settings, in the same way the file address is built. Entries without a thumbnail should stay as they are, with no thumbnail URL in the output. A thumbnail URL that was already set on an entry should not be overwritten.

Today `Extend` reads the "baseUrl" entry from the extra dictionary and sets `Url` to that value followed by `Hash`. If the entry is missing, `url` stays null, concatenation treats it as empty, and `Url` ends up as the bare hash. `ThumbnailUrl` is never touched there. It is a public property marked `NullValueHandling.Ignore`, so unless someone sets it by hand, "tmbUrl" is simply absent from the JSON, even when `HasThumbnail` is true and "hasTmb" goes out as true.

That mismatch is the gap. The model already has a place for the thumbnail address and already knows whether one exists. What is missing is a way to derive the address from the per-request settings that `Extend` already receives. The file URL is built there, so the thumbnail URL belongs beside it. `Extend` is an override from `ObjectModel` and is probably called by the response layer with the same dictionary for every entry. Adding a second key to that dictionary is therefore the natural way to supply a thumbnail base.

I will read a "tmbBaseUrl" entry and set `ThumbnailUrl` to it followed by `Hash`. This mirrors the `Url` rule, so the two stay easy to reason about together. I considered a new constructor parameter for a ready-made thumbnail URL. The property's public setter already covers that case, and a constructor argument would not help entries built with the parameterless constructor or an object initializer. The settings-driven route covers every kind of entry.

There are three conditions where I deliberately do not copy the `Url` behaviour. First, I only act when `HasThumbnail` is true, so entries without a thumbnail never gain a "tmbUrl" field. This matters for the error-only constructor, which leaves `HasThumbnail` at false and `Hash` as an empty string. Second, when "tmbBaseUrl" is missing or null, I leave `ThumbnailUrl` null instead of falling back to the bare hash. A hash alone is not a usable thumbnail address, and an absent field is more honest than a wrong one. Third, if `ThumbnailUrl` is already non-empty I keep it, so a storage layer that knows the exact thumbnail location wins over the generic rule. `Url` stays unconditionally overwritten, exactly as now.

Take `Hash` "h1", `HasThumbnail` true, and extra holding "baseUrl" = "files/" and "tmbBaseUrl" = "thumbs/". Today this gives `Url` "files/h1" and `ThumbnailUrl` null, so the JSON has "hasTmb": true and no "tmbUrl". With the new lines, `Url` is still "files/h1" and `ThumbnailUrl` becomes "thumbs/h1". The same entry with `HasThumbnail` false gives `Url` "files/h1" and `ThumbnailUrl` null under both versions. If the extra has only "baseUrl", the result with the new lines is also unchanged from today.

Existing callers are unaffected unless they opt in. The stub server builds an upload response from a `FileModel` initialised with only a name, so `HasThumbnail` is false there. The account store goes through the full constructor, and its thumbnail flag only matters once the extra dictionary carries "tmbBaseUrl", which nothing supplies yet. Whoever wants thumbnail links needs to add that key where the extra dictionary is assembled. That is outside this class and still has to be checked.

Comments need to follow the code. The header summary says `Extend` fills only `Url`, which becomes false. The summary on `Extend` describes only the baseUrl rule, so it gains a sentence with an example for the thumbnail rule. I will also put short summaries on `HasThumbnail` and `ThumbnailUrl` saying how they relate, since the link between them was implicit before.

A test should pin four cases on a model with `Hash` "h1". `HasThumbnail` true with "tmbBaseUrl" "thumbs/" gives "thumbs/h1". `HasThumbnail` false gives a null `ThumbnailUrl`. A missing "tmbBaseUrl" gives null, not "h1". A preset `ThumbnailUrl` survives `Extend`. It should also assert that `Url` is still built as before in each case.

@@ -2,7 +2,7 @@
  * Describes one file entry, with optional error text, URLs for the file and thumbnail, a state
  * code and content and uuid identifiers. Three constructors cover a bare entry, an error-only
  * entry and a fully described file, and each marks the entry as not a directory. Extend then fills
- * Url from an extra dictionary.
+ * Url, and ThumbnailUrl for entries that have a thumbnail, from an extra dictionary.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +24,9 @@
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
         public string Error { get; set; }
 
+        /// <summary>
+        /// Whether a thumbnail exists for this file; Extend only fills ThumbnailUrl when this is true.
+        /// </summary>
         [DataMember]
         [JsonProperty("hasTmb")]
         public bool HasThumbnail { get; set; }
@@ -32,6 +35,10 @@
         [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Address of the thumbnail. Either set directly or derived by Extend from the tmbBaseUrl
+        /// extra entry; stays null, and so out of the JSON, when there is no thumbnail.
+        /// </summary>
         [DataMember]
         [JsonProperty("tmbUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ThumbnailUrl { get; set; }
@@ -98,12 +105,25 @@
         /// Url becomes the baseUrl entry followed by Hash; for example, baseUrl "files/" and Hash
         /// "h1" give "files/h1". When baseUrl is missing, TryGetValue leaves url null and string
         /// concatenation treats it as empty, so Url is just the Hash.
+        /// When HasThumbnail is true and the extra holds a non-null tmbBaseUrl entry, ThumbnailUrl
+        /// becomes that entry followed by Hash; for example, tmbBaseUrl "thumbs/" and Hash "h1" give
+        /// "thumbs/h1". Unlike Url there is no fallback to the bare Hash: without tmbBaseUrl the
+        /// ThumbnailUrl is left as it is. A ThumbnailUrl that is already set is never overwritten.
         /// </summary>
         public override void Extend(System.Collections.Generic.IDictionary<string, object> extra)
         {
             object url;
             extra.TryGetValue("baseUrl", out url);
             Url = url + this.Hash;
+
+            if (HasThumbnail && String.IsNullOrEmpty(ThumbnailUrl))
+            {
+                object thumbnailBaseUrl;
+                if (extra.TryGetValue("tmbBaseUrl", out thumbnailBaseUrl) && thumbnailBaseUrl != null)
+                {
+                    ThumbnailUrl = thumbnailBaseUrl + this.Hash;
+                }
+            }
         }
         #endregion
     }
